The splitter's look settings state the same facts more than once. The 6 pixel bar thickness is written as the bar size and again as the narrow side of both expand/collapse images, held together only by a comment. The horizontal-or-vertical test that picks the split bar class is repeated for the hover class. Changing one copy and missing another would leave images that no longer fit the bar, or a hover style for the wrong orientation. Each fact should be stated once, with every size and class name callers read today staying exactly the same.

The weakness here is small but real. The number 6 appears three times: in c_nSplitterBarSize, in c_uExpandCollapseImageHeightVertical and in c_uExpandCollapseImageWidthHorizontal. The comment above the bar size says that it equals the narrow side of both image sizes, so the author knows the values belong together. Nothing in the code enforces it, though. Someone who widens the bar to 8 has to read that comment and then fix two more initializers further down by hand.

The cause is the way the sizes are stored. A Unit is a struct and cannot be a const, so each size became an instance field initialized with its own Unit.Pixel literal. That is a correct observation about Unit, but it does not follow that the number itself has to live in the field. The pixel count is a plain int and can be a const; only the wrapping into a Unit has to happen at run time.

So I drop the four fields and let each size getter wrap an int constant. The two narrow sides read c_nSplitterBarSize directly. The two long sides, 35 for the vertical image's width and 34 for the horizontal image's height, keep constants of their own, because they differ from each other and from the bar. After that the relation described in the comment is a fact of the code, and the comment can say so.

I considered keeping the fields and only changing two initializers to Unit.Pixel(c_nSplitterBarSize). That would remove the repeated number with less movement. It would still leave four fields that carry a const-style prefix while being neither const nor readonly, copied into every instance although they never vary. Since each getter is their only purpose, building the value there is simpler and leaves the class without state of its own.

Making the fields static readonly would be the other middle road. It removes the per-instance copies, but it keeps a field and a getter for every size, two places to look for one number. Unit.Pixel on a small int only builds a small struct, so I see no reason to hold on to the result. The getter already returns a copy each time, which means callers cannot tell a stored Unit from a fresh one.

The second repetition is the layout test. SplitBarCSSClassName compares AutoFormatControl.Layout with ControlLayout.Horizontal and picks one of two constants, passing the result through a local that adds nothing. SplitBarHoverCssClass makes the same comparison for its own pair. The comment in the hover getter promises that the hover class always matches the bar's orientation, yet that promise depends on two separately written conditions staying equal.

I move that comparison into one private method that takes the horizontal name and the vertical name and returns the right one. Both getters then only say which pair they offer. I prefer this to a private boolean such as an is-horizontal property, because the boolean would still leave a conditional in each getter, and it is the whole choice, including which side is the fallback, that should exist once.

The order of the two arguments matters, since both are strings and the compiler will not notice a swap. The parameters are named for their orientation, and in both calls the plain constant comes first and the one ending in _Vertical second. That is the same order as the branches of the present conditionals, so it is easy to check by eye.

For sizes, take ExpandCollapseImageHeightVertical. Today it returns the field initialized with Unit.Pixel(6); afterwards it returns Unit.Pixel(c_nSplitterBarSize), which is again 6 pixels. ExpandCollapseImageHeightHorizontal gives 34 pixels both before and after. The difference shows only when someone edits the bar size: set to 8, the present code leaves the two narrow sides at 6, while the new code moves them to 8 along with SplitterBarSize.

For class names, take a host whose Layout is Horizontal. SplitBarCSSClassName returns the value of c_sSplitBarCSSClassName and the hover getter returns c_sSplitBarHoverCssClass, now and afterwards. With any other layout value, both return their _Vertical counterparts. I keep the comparison as equality with Horizontal rather than turning it round to test for a vertical value, so an unexpected value still falls to the vertical side.

Timing stays the same where it could matter. The layout is read on each call and nothing is remembered, so a splitter whose layout changes between two reads still gets the new class on the second one. The sizes are safe during construction too: C# runs field initializers before the base constructor, and constants are available just as early, so a base constructor that happened to read a size would get the same number.

The type name is worth tidying as part of this. Each size currently spells out System.Web.UI.WebControls.Unit in the property signature, and calling Unit.Pixel in the getters would add four more of those. The file already has an alias for the layout type, so I add one for Unit beside it. An alias does not change the property's type, so the overrides still match the base members and callers still receive the same Unit.

Several comments become false and have to move with the code. The opening description mentions getters returning fields and four size fields filled at construction. The constructor's summary credits field initializers, and the size getters' summary speaks of the fields above. The explanation of how the layout is evaluated belongs with the shared choice, once, instead of being told in two getters. I leave the public and overridden names alone, including the oddly spelled ones, since other code probably binds to them.

A test should pin the four sizes at 6 by 35 and 34 by 6, height first, and assert that both narrow sides equal Unit.Pixel(SplitterBarSize), because that relation is the point of the work. It should also read the bar class and the hover class from one instance with a horizontal host, change the host's layout, and read both again. That covers the pairing, the argument order and the fresh read on every call. None of it needs rendering, only a splitter to hand to the constructor.

@@ -2,15 +2,17 @@
  * Provides the Office2007Silver look for a splitter: fixed CSS class names, arrow image file
  * names, pixel sizes, a bar thickness and a separator color. It derives from
  * SplitterAutoFormatSettingBase and overrides its members, so code holding the base type gets
- * these values without naming this class. Nearly every getter returns a constant or a field as
- * stored. The exceptions are the split bar and split bar hover classes, which depend on the host's
- * current layout, and the sliding zone class, which is built from the zone handed in. Apart from
- * four size fields filled at construction, the class holds no state.
+ * these values without naming this class. Nearly every getter returns a constant, which the image
+ * size getters wrap in a Unit. The exceptions are the split bar and split bar hover classes, which
+ * depend on the host's current layout, and the sliding zone class, which is built from the zone
+ * handed in. The class holds no state of its own.
  */
 namespace Syncfusion.Web.UI.WebControls.Tools.SplitterControl
 {
     // The splitter's layout, under the name this file gives it.
     using ControlLayout = Syncfusion.Web.UI.WebControls.Tools.SplitterLayout;
+    // The type of the image sizes, shortened for the getters below.
+    using Unit = System.Web.UI.WebControls.Unit;
 
     internal class SplitterAutoFormatSetting_Office2007Silver : SplitterAutoFormatSettingBase
     {
@@ -22,8 +24,8 @@
         private const string c_sDragSplitterBarCssClass = "DragSplitterBar_Office2007Silver";
         private const string c_sErrorDragSplitterBarCssClass = "ErrorDragSplitterBar_Office2007Silver";
         /// <summary>
-        /// Bar thickness as an int; it equals the 6 pixel narrow side of both expand/collapse image
-        /// sizes set below.
+        /// Bar thickness in pixels. The narrow side of both expand/collapse images is taken from it
+        /// as well, so the images always fit the bar.
         /// </summary>
         private const int c_nSplitterBarSize = 6;
         /// <summary>
@@ -51,57 +53,43 @@
         private const string c_sSplitPaneSeparatorColor = "#4577CE";
 
         /// <summary>
-        /// A const cannot hold a Unit struct, so these sizes are instance fields; they are never
-        /// reassigned, and each getter returns a copy. The vertical image is 35 pixels wide by 6
-        /// high, and the horizontal one is 6 wide by 34 high.
-        /// </summary>
-        private System.Web.UI.WebControls.Unit c_uExpandCollapseImageHeightVertical = System.Web.UI.WebControls.Unit.Pixel(6);
-        private System.Web.UI.WebControls.Unit c_uExpandCollapseImageWidthVertical = System.Web.UI.WebControls.Unit.Pixel(35);
-        private System.Web.UI.WebControls.Unit c_uExpandCollapseImageHeightHorizontal = System.Web.UI.WebControls.Unit.Pixel(34);
-        private System.Web.UI.WebControls.Unit c_uExpandCollapseImageWidthHorizontal = System.Web.UI.WebControls.Unit.Pixel(6);
+        /// Long side of each expand/collapse image in pixels; the narrow side is c_nSplitterBarSize.
+        /// A const cannot hold a Unit struct, so the getters do the wrapping. The vertical image is
+        /// 35 pixels wide, and the horizontal one is 34 high.
+        /// </summary>
+        private const int c_nExpandCollapseImageWidthVertical = 35;
+        private const int c_nExpandCollapseImageHeightHorizontal = 34;
 
         /// <summary>
         /// Passes the host splitter on to the base constructor. No other setup is needed, since all
-        /// values come from constants and field initializers.
+        /// fixed values come from constants.
         /// </summary>
         public SplitterAutoFormatSetting_Office2007Silver(Splitter iHost) : base(iHost)
         {
         }
 
         /// <summary>
-        /// The four size getters hand back the fields above; for example,
+        /// The four size getters wrap the pixel constants above in a Unit; for example,
         /// ExpandCollapseImageHeightHorizontal gives Unit.Pixel(34).
         /// </summary>
-        public override System.Web.UI.WebControls.Unit ExpandCollapseImageHeightVertical
-        {
-            get
-            {
-                return c_uExpandCollapseImageHeightVertical;
-            }
-        }
-
-        public override System.Web.UI.WebControls.Unit ExpandCollapseImageWidthVertical
-        {
-            get
-            {
-                return c_uExpandCollapseImageWidthVertical;
-            }
-        }
-
-        public override System.Web.UI.WebControls.Unit ExpandCollapseImageHeightHorizontal
-        {
-            get
-            {
-                return c_uExpandCollapseImageHeightHorizontal;
-            }
-        }
-
-        public override System.Web.UI.WebControls.Unit ExpandCollapseImageWidthHorizontal
-        {
-            get
-            {
-                return c_uExpandCollapseImageWidthHorizontal;
-            }
+        public override Unit ExpandCollapseImageHeightVertical
+        {
+            get { return Unit.Pixel(c_nSplitterBarSize); }
+        }
+
+        public override Unit ExpandCollapseImageWidthVertical
+        {
+            get { return Unit.Pixel(c_nExpandCollapseImageWidthVertical); }
+        }
+
+        public override Unit ExpandCollapseImageHeightHorizontal
+        {
+            get { return Unit.Pixel(c_nExpandCollapseImageHeightHorizontal); }
+        }
+
+        public override Unit ExpandCollapseImageWidthHorizontal
+        {
+            get { return Unit.Pixel(c_nSplitterBarSize); }
         }
 
         /// <summary>
@@ -131,17 +119,7 @@
         /// </summary>
         public override string SplitBarCSSClassName
         {
-            get
-            {
-                // Evaluated on every read against AutoFormatControl.Layout. Horizontal yields
-                // SplitBar_Office2007Silver, and any other value yields
-                // SplitBar_Vertical_Office2007Silver, so a changed layout shows up on the next
-                // read.
-                string sCSSClassname = ((this.AutoFormatControl.Layout == ControlLayout.Horizontal))
-                                           ? c_sSplitBarCSSClassName
-                                           : c_sSplitBarCSSClassName_Vertical;
-                return sCSSClassname;
-            }
+            get { return SelectSplitBarClass(c_sSplitBarCSSClassName, c_sSplitBarCSSClassName_Vertical); }
         }
 
         /// <summary>
@@ -165,15 +143,19 @@
         /// </summary>
         public override string SplitBarHoverCssClass
         {
-            get
-            {
-                // Applies the same Horizontal test as SplitBarCSSClassName, so the hover class is
-                // always the one for the bar's orientation: SplitBar_Hover_Office2007Silver for
-                // horizontal, SplitBar_Vertical_Hover_Office2007Silver otherwise.
-                return ((this.AutoFormatControl.Layout == ControlLayout.Horizontal))
-                            ? c_sSplitBarHoverCssClass
-                            : c_sSplitBarHoverCssClass_Vertical;
-            }
+            get { return SelectSplitBarClass(c_sSplitBarHoverCssClass, c_sSplitBarHoverCssClass_Vertical); }
+        }
+
+        /// <summary>
+        /// Picks the split bar class for the host's orientation. AutoFormatControl.Layout is read on
+        /// every call, so a changed layout shows up on the next read. Horizontal yields the first
+        /// name, and any other value yields the second.
+        /// </summary>
+        private string SelectSplitBarClass(string sHorizontalClass, string sVerticalClass)
+        {
+            return (this.AutoFormatControl.Layout == ControlLayout.Horizontal)
+                        ? sHorizontalClass
+                        : sVerticalClass;
         }
 
         public override int ImagesResourceFiles
